A route node carries a type tag and a byte payload, and the payload is meant to hold one serialized stairs, ladder or animate detail message that matches the tag. Today nothing in the message classes connects the two. Every caller serializes and deserializes the detail message by hand and has to keep the tag in step with the bytes itself. That invites mismatches, such as ladder bytes under a stairs tag. Route nodes should offer typed read and write access to their details, keep tag and payload consistent on every write, and let each detail type wrap itself in a node.

RouteNodeData has a required `type` of kind `DataType` (DATA_STAIRS, DATA_ANIMATE, DATA_LADDER) and an optional `data` byte array. The same file defines RouteStairsData, RouteLadderData and RouteAnimateData, which are the messages that tag names. The header comment calls the payload "opaque". That is accurate for the code as it stands: nothing decodes `data` or produces it from a detail object. The only way to build a valid node is to serialize a detail message yourself, assign the bytes to `data`, and separately assign the matching `type`.

That split is the real weakness. The two properties are independent setters, each with its own `IsChanged = true` and `OnPropertyChanged`. A caller that sets `data` and forgets `type` produces a node that claims stairs while holding ladder bytes. This is easy to do because `_type` starts at DATA_STAIRS, so a fresh node already looks like a stairs node. Reading has the same problem: every consumer has to switch on `type` and pick the right class to deserialize into. All of that logic belongs next to the tag and the payload, so I want RouteNodeData itself to own the mapping.

On the read side I add GetStairsData, GetLadderData and GetAnimateData. Each one decodes `data` into its detail class when `type` matches and returns null otherwise, including when `data` is unset. A GetDetails method dispatches on the current tag and returns the decoded object as ViewModelBase, which all three detail classes derive from. A tag value that DataType does not name, such as one read from the wire, falls to the default branch and yields null instead of a guess.

On the write side I add SetStairsData, SetLadderData and SetAnimateData, plus SetDetails, which picks the setter from the runtime class of its argument. I use `as` casts rather than pattern matching to stay within the language level the file visibly uses. A null argument throws ArgumentNullException. Any other class throws ArgumentException, because a node with no tag for its payload is exactly the state this feature exists to prevent.

All three setters go through one private EncodeDetails. I considered writing it as `data = payload; type = tag;` through the public setters, which is the obvious approach given how the file is built. That leaves a window in which a listener on `data` sees the new bytes under the old tag. If it then calls GetDetails, it decodes ladder bytes as stairs data, or throws. Reversing the order only moves the window. Instead EncodeDetails assigns `_type` and `__pbn__data` directly, sets `IsChanged = true`, and only then raises the notifications: `type` if the tag actually changed, and `data` always. By the time any listener runs, both fields are consistent.

Raising `data` unconditionally matches what the existing `data` setter would do anyway. Its `object.Equals` check compares array references, and EncodeDetails always produces a fresh array from `MemoryStream.ToArray()`. So encoding identical details twice still counts as a change, which is the same behaviour as assigning a new equal array today. Skipping the `type` notification when the tag is unchanged matches the `type` setter's own `if (_type == value) return;`.

Decoding uses `new MemoryStream(__pbn__data, false)`, a read-only stream over the existing array with no copy, and `global::ProtoBuf.Serializer.Deserialize<T>`. Encoding uses `Serializer.Serialize` into a MemoryStream. Both come from protobuf-net, which the file already depends on. The only new import is `System.IO` for MemoryStream. Both helpers are generic with a `class` constraint so they can return null and be shared by all three detail types.

For an example, take a RouteStairsData with `traversing_up = true` and `stair_count = 3`, with walkstyle and stairs_per_cycle left untouched. Today a caller must serialize it manually. With the new code, `node.SetStairsData(stairs)` leaves `type` at DATA_STAIRS and `data` holding the required fields only: field 1 as varint 1 and field 2 as varint 3, giving the bytes 08 01 10 03. The optional fields are omitted because their ShouldSerialize methods report them unset. On a fresh node the tag was already DATA_STAIRS, so only the `data` notification fires. Calling GetLadderData on that node returns null because the tag does not match. GetStairsData returns a new object that reads `stair_count` 3 and `stairs_per_cycle` 1, the latter through the getter's fallback.

A second example shows the consistency guarantee. Take a node holding those stairs bytes and call SetLadderData with a RouteLadderData whose `step_count` is 5. Under the present code a caller doing this by hand could replace `data` and leave `type` at DATA_STAIRS. With the new code, `_type` becomes DATA_LADDER and `data` becomes 08 00 10 05, because required `traversing_up` is written even when false. Both notifications fire, and `type` fires first. GetStairsData on the node now returns null, and GetDetails returns a RouteLadderData.

Each detail class also gets a ToRouteNodeData method that builds a new RouteNodeData and calls the matching setter on it. This makes the common construction a one-liner. It also keeps the tag choice with the detail class, where it cannot be mistyped. The node's payload is a snapshot: later edits to the detail object do not reach it. I document that there and on GetStairsData, since each GetXData call returns a fresh decoded object, and edits to it reach the node only through the matching setter.

Edge cases. `do_start_transition` and `do_stop_transition` are untouched by encoding, so a caller's transition flags survive a payload swap. Malformed bytes make Deserialize throw protobuf-net's exception. I let that propagate, because returning null would hide corrupt data behind the same result as "different tag". The decoded detail object is filled through its property setters, so it probably reports IsChanged as true straight after decoding. Callers that watch IsChanged on decoded details should keep that in mind. RouteAnimateData's required `arb_data` starts null. Whether protobuf-net writes or rejects a null required array when encoding still has to be checked, and I say nothing either way in the comments.

Nothing existing changes shape. `type`, `data`, their ShouldSerialize and Reset methods, the wire numbers and the enum values all stay as they are, so a peer or saved data sees the same format. The new members carry no ProtoMember attribute, so they are not serialized. SurfaceId, Menu and Order are not involved, so existing uses such as a SurfaceId field elsewhere in the network code keep working. Comments that now understate the file get updated: the header's "opaque" payload, the `_type` and `data` notes, and the DataType enum note, which now also names the detail type each member selects.

Tests should pin down the following. Encoding the stairs example yields exactly 08 01 10 03 under DATA_STAIRS. Every Get on a mismatched tag returns null. GetDetails on an unset `data` returns null. A round trip through SetLadderData and GetLadderData preserves `ladder_type` and `portal_alignment` when they are set to non-default values. SetDetails rejects null and foreign ViewModelBase subclasses with the two distinct exceptions. A PropertyChanged handler on `data` that calls GetDetails during a payload swap sees the new detail type, not the old one.

@@ -4,12 +4,15 @@
  * and its setter compares against that effective value before storing, setting IsChanged and
  * raising OnPropertyChanged. ShouldSerializeX reports whether the field is set, so protobuf-net
  * writes only set fields, and ResetX clears it. Required fields use plain backing fields that
- * start at a default and are always written. RouteNodeData pairs a DataType tag with an opaque
- * byte payload, next to separate stairs, ladder and animate detail types.
+ * start at a default and are always written. RouteNodeData pairs a DataType tag with a byte
+ * payload that holds one serialized stairs, ladder or animate detail message, chosen by the tag.
+ * RouteNodeData can decode and encode that payload as the matching detail type, keeping tag and
+ * payload in step, and each detail type can wrap itself in a new RouteNodeData.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using SolneNia.ViewModels;
 using ProtoBuf;
 namespace EA.Draneto.Network
@@ -159,7 +162,8 @@
     private global::ProtoBuf.IExtension __pbn__extensionData;
     /// <summary>
     /// Starts at DATA_STAIRS because DataType has no zero member, so default(DataType) would not be
-    /// a named value. As a required field it is always written.
+    /// a named value. As a required field it is always written. A fresh node therefore claims
+    /// stairs while carrying no payload, and GetStairsData returns null for it.
     /// </summary>
     private RouteNodeData.DataType _type = RouteNodeData.DataType.DATA_STAIRS;
     private byte[] __pbn__data;
@@ -202,7 +206,9 @@
       }
     }
     /// <summary>
-    /// There is no fallback: an unset data reads as null.
+    /// There is no fallback: an unset data reads as null. It holds the serialized detail message
+    /// named by type; the typed Get and Set methods below keep the two consistent, while assigning
+    /// data directly leaves type as it is.
     /// </summary>
     public bool ShouldSerializedata()
     {
@@ -258,7 +264,135 @@
     }
       
     /// <summary>
-    /// The member numbers are the values carried on the wire.
+    /// Decodes data as stairs details. Returns null when type is not DATA_STAIRS or data is
+    /// unset. Each call returns a new object, so edits to it do not reach data until it is passed
+    /// back to SetStairsData.
+    /// </summary>
+    public RouteStairsData GetStairsData()
+    {
+      return DecodeDetails<RouteStairsData>(RouteNodeData.DataType.DATA_STAIRS);
+    }
+
+    /// <summary>
+    /// Decodes data as ladder details. Returns null when type is not DATA_LADDER or data is unset.
+    /// </summary>
+    public RouteLadderData GetLadderData()
+    {
+      return DecodeDetails<RouteLadderData>(RouteNodeData.DataType.DATA_LADDER);
+    }
+
+    /// <summary>
+    /// Decodes data as animate details. Returns null when type is not DATA_ANIMATE or data is
+    /// unset.
+    /// </summary>
+    public RouteAnimateData GetAnimateData()
+    {
+      return DecodeDetails<RouteAnimateData>(RouteNodeData.DataType.DATA_ANIMATE);
+    }
+
+    /// <summary>
+    /// Decodes data as whichever detail type the current type names. Returns null when data is
+    /// unset or type holds a value DataType does not name.
+    /// </summary>
+    public ViewModelBase GetDetails()
+    {
+      switch (_type)
+      {
+        case RouteNodeData.DataType.DATA_STAIRS:
+          return GetStairsData();
+        case RouteNodeData.DataType.DATA_ANIMATE:
+          return GetAnimateData();
+        case RouteNodeData.DataType.DATA_LADDER:
+          return GetLadderData();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Serializes the stairs details into data and sets type to DATA_STAIRS in one step. The
+    /// payload is a snapshot; later edits to details are not reflected in it.
+    /// </summary>
+    public void SetStairsData(RouteStairsData details)
+    {
+      EncodeDetails(RouteNodeData.DataType.DATA_STAIRS, details);
+    }
+
+    /// <summary>
+    /// Serializes the ladder details into data and sets type to DATA_LADDER in one step.
+    /// </summary>
+    public void SetLadderData(RouteLadderData details)
+    {
+      EncodeDetails(RouteNodeData.DataType.DATA_LADDER, details);
+    }
+
+    /// <summary>
+    /// Serializes the animate details into data and sets type to DATA_ANIMATE in one step.
+    /// </summary>
+    public void SetAnimateData(RouteAnimateData details)
+    {
+      EncodeDetails(RouteNodeData.DataType.DATA_ANIMATE, details);
+    }
+
+    /// <summary>
+    /// Encodes stairs, ladder or animate details, choosing type from the object's class. Any
+    /// other class is rejected, since no tag could describe it.
+    /// </summary>
+    public void SetDetails(ViewModelBase details)
+    {
+      if (details == null) throw new ArgumentNullException(nameof(details));
+      var stairs = details as RouteStairsData;
+      if (stairs != null)
+      {
+        SetStairsData(stairs);
+        return;
+      }
+      var ladder = details as RouteLadderData;
+      if (ladder != null)
+      {
+        SetLadderData(ladder);
+        return;
+      }
+      var animate = details as RouteAnimateData;
+      if (animate != null)
+      {
+        SetAnimateData(animate);
+        return;
+      }
+      throw new ArgumentException("Route node details must be stairs, ladder or animate data.", nameof(details));
+    }
+
+    private T DecodeDetails<T>(RouteNodeData.DataType expected) where T : class
+    {
+      if (_type != expected || __pbn__data == null) return null;
+      using (var stream = new MemoryStream(__pbn__data, false))
+      {
+        return global::ProtoBuf.Serializer.Deserialize<T>(stream);
+      }
+    }
+
+    private void EncodeDetails<T>(RouteNodeData.DataType tag, T details) where T : class
+    {
+      if (details == null) throw new ArgumentNullException(nameof(details));
+      byte[] payload;
+      using (var stream = new MemoryStream())
+      {
+        global::ProtoBuf.Serializer.Serialize(stream, details);
+        payload = stream.ToArray();
+      }
+      // Both backing fields change before either notification, so a listener reacting to one
+      // property never sees the new tag paired with the old payload or the reverse.
+      var typeChanged = _type != tag;
+      _type = tag;
+      __pbn__data = payload;
+      IsChanged = true;
+      if (typeChanged) OnPropertyChanged(nameof(type));
+      OnPropertyChanged(nameof(data));
+    }
+
+    /// <summary>
+    /// The member numbers are the values carried on the wire. Each member also names the detail
+    /// type held in data: RouteStairsData, RouteAnimateData or RouteLadderData.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public enum DataType
@@ -360,6 +494,17 @@
     public void Resetstairs_per_cycle()
     {
       __pbn__stairs_per_cycle = null;
+    }
+
+    /// <summary>
+    /// Wraps these details in a new RouteNodeData tagged DATA_STAIRS. The node holds a snapshot,
+    /// so later changes to this object are not reflected in it.
+    /// </summary>
+    public RouteNodeData ToRouteNodeData()
+    {
+      var node = new RouteNodeData();
+      node.SetStairsData(this);
+      return node;
     }
   }
 
@@ -455,6 +600,17 @@
     }
 
     /// <summary>
+    /// Wraps these details in a new RouteNodeData tagged DATA_LADDER. The node holds a snapshot,
+    /// so later changes to this object are not reflected in it.
+    /// </summary>
+    public RouteNodeData ToRouteNodeData()
+    {
+      var node = new RouteNodeData();
+      node.SetLadderData(this);
+      return node;
+    }
+
+    /// <summary>
     /// The member numbers are the wire values. LADDER_OCEAN's 0 is also the fallback for an unset
     /// ladder_type.
     /// </summary>
@@ -506,5 +662,17 @@
         OnPropertyChanged(nameof(arb_data));
       }
     }
+
+    /// <summary>
+    /// Wraps these details in a new RouteNodeData tagged DATA_ANIMATE. The node holds a snapshot,
+    /// so later changes to this object, including in-place edits to arb_data, are not reflected
+    /// in it.
+    /// </summary>
+    public RouteNodeData ToRouteNodeData()
+    {
+      var node = new RouteNodeData();
+      node.SetAnimateData(this);
+      return node;
+    }
   }
 }
